Portal completion messages ignore the message settings. The "allies transported" message always appears in the top-left banner, even when the ally message mode is set to show no messages. The display policy is never consulted for it, and the mode that places the live counter at the top center has no effect on it. The enemy message does honour its own mode, but in top-center mode it still lands in the middle of the screen.

Completion messages should follow their mode settings the way the preview counter does. In top-center mode, the ally and enemy results from one teleport should appear together at the top center and then fade out on their own.

Today `ShowCompletionMessage` checks only that the count is positive, that the local player is alive, and that the HUD and localization exist. After that it always calls `MessageHud.instance.ShowMessage` with `MessageHud.MessageType.TopLeft`. It never reads `TeleportCreaturesPlugin.AllyTransportMessageMode`. So a player who set that mode to `NoMessages` still gets the banner after every portal trip that moves allies, and `AllyTransportDisplayPolicy.ShouldShowMessage` never gets the chance to suppress a count. The preview path does consult both.

The enemy variant is closer to right. It reads `EnemyTransportMessageMode`, asks `ShouldShowMessage`, and maps `TopLeft` to the banner and every other allowed mode to `MessageType.Center`. That leaves `TopCenter` without its own placement. `MessageHud` only offers a top-left and a center slot, so a top-center setting turns into a center message.

The callers in the transport code call `ShowCompletionMessage(movedAllies)` and then `ShowEnemyCompletionMessage(movedEnemies)` one after the other. With today's routing, one teleport that moves both can put one message in the top-left banner and the other in the middle of the screen.

I want one routing rule for both messages. `TopLeft` goes to the banner, as it does today. `TopCenter` goes to a label at the top center, just below where the counter sits. Every other mode goes to the center message. Allies also gain the same silence rule the preview uses: `NoMessages`, or a count the policy rejects, shows nothing.

For the enemy message I keep the existing `ShouldShowMessage` check as the only gate. Adding a `NoMessages` check there could change behaviour the policy already defines. The only enemy change is that `TopCenter` now reaches the new label instead of the center.

The top-center placement needs its own label, separate from the counter. Reusing `_counterText` looks tempting, but it fights the counter's lifecycle. `Hide` is called from the portal and basement patches and would cut a completion message short. `UpdateForPortalSafely` would overwrite it with a fresh preview as soon as the player stands near the arrival portal, which is exactly where a teleport ends. `EndPreviewIfTracked` and `HideIfStale` would also fade it on the counter's schedule.

A second label avoids all of that. It gets its own `CanvasGroup` and its own shown time, and `Hide` leaves it alone. I build it the way `GetOrCreateCounter` builds the top-center counter: a clone of `Hud.instance?.m_hoverName` under the same parent, no wrapping, the same gold colour, top anchor and top pivot. It sits at an anchored y of -156, below the counter's -120. Its font size is 20, slightly smaller than the counter's 22, so the two read as separate things. It is created once and kept, so there is no mode bookkeeping like `_counterMode`.

If no hover-name text exists to clone, the routing falls back to the center message, so the result is not silently lost. Two messages that arrive in the same frame share the label as two lines. Since the transport code calls the ally and enemy methods back to back, they very probably land in the same frame. I check frames with `Time.frameCount` rather than a time window. A time window would keep appending lines from separate teleports taken a few seconds apart, while a frame match ties the lines to one transfer. A later call in another frame replaces the text.

Fading copies the arithmetic of the existing top-center fade in `HideIfStale`. The label stays at full alpha for `CompletionHoldSeconds`, set to 3, then fades over the existing `FadeDurationSeconds` of 2, and is deactivated once alpha reaches zero. The fade step needs a regular caller. `HideIfStale` is called from both the portal transport and the basement patch, most likely every frame. So I run the completion fade at the very top of `HideIfStale`, before its early return when no counter exists. That early return would otherwise stop the fade after a teleport that never showed a preview.

Here is an example with the ally and enemy modes both at `TopCenter`, three allies and two enemies moved. Today the player sees the allies line in the top-left banner and the enemies line as a center message. With the new routing, both lines stand in the top-center label at full opacity. One second after the hold ends, four seconds after the teleport, alpha is 1 - (4 - 3) / 2 = 0.5. At five seconds alpha is 0 and the label is deactivated.

A second example: the ally mode is `NoMessages` and four allies moved. Today the banner still reports four allies. With the new routing, nothing is shown.

`Dispose` must destroy the completion label and reset its canvas group, its shown time and its frame marker. The plugin calls it on shutdown and expects the next use to rebuild from scratch. I reset the frame marker to -1 so no real frame ever matches it. I also update the `Dispose` summary to say it destroys both labels, add a sentence to the `Hide` summary that the completion label is left to fade on its own, and extend the class summary so "the label" no longer suggests there is only one.

Some things stay the same. Both public methods keep their signatures and their early guards, including the `MessageHud.instance` check that the new routing relies on. `TopLeft` output is unchanged for both messages. Non-top-center enemy output is unchanged too. The translation keys and the enemy key literal stay untouched, so no localization file needs new entries.

The caller-visible changes are these. Ally completion messages now obey `NoMessages` and the display policy. Allies with the center-type modes now get a center message instead of the banner. Both messages in `TopCenter` mode now appear at the top center in the new label.

Unity's overloaded null comparison covers the case where the HUD is torn down, for example on logout. A destroyed clone compares equal to null, so `GetOrCreateCompletionText` builds a fresh one next time. The fade step also returns early when the label is null or inactive.

Tests should pin down the routing for each mode and each message kind. They should check that `NoMessages` silences allies. They should check that same-frame ally and enemy lines merge into two lines, and that a later frame replaces them. The alpha values at the hold boundary, one second past it and two seconds past it should be 1, 0.5 and 0, with the label inactive at 0. `Hide` should leave an active completion label untouched, and `Dispose` should leave no label behind.

@@ -19,6 +19,8 @@
 /// removed as soon as that portal is no longer active.
 /// The label uses preview counts only. It never claims ownership, moves a
 /// creature, or changes synchronized portal data.
+/// Completion messages follow the ally and enemy message modes; in TopCenter
+/// mode they use a second label below the counter that fades on its own.
 /// </summary>
 internal static class PortalAllyDisplay
 {
@@ -35,6 +37,11 @@
     /// TopCenter labels fade to zero over this many seconds after the refresh interval has passed.
     /// </summary>
     private const float FadeDurationSeconds = 2f;
+    /// <summary>
+    /// A top-center completion message stays at full opacity this long, then fades over
+    /// FadeDurationSeconds.
+    /// </summary>
+    private const float CompletionHoldSeconds = 3f;
     private const string TranslationKey = "$tc_transporting_allies_message";
     private const string CompletionTranslationKey = "$tc_transported_allies_message";
 
@@ -54,6 +61,18 @@
     /// Limits the update warning to one per session until Dispose.
     /// </summary>
     private static bool _reportedUpdateError;
+    /// <summary>
+    /// Separate top-center label for completion messages, so a new preview near the arrival
+    /// portal does not overwrite it and Hide does not cut it short.
+    /// </summary>
+    private static TMP_Text _completionText;
+    private static CanvasGroup _completionCanvasGroup;
+    private static float _completionShownTime;
+    /// <summary>
+    /// Frame of the last completion line; a line written in the same frame is appended below it,
+    /// so allies and enemies moved by one teleport appear together.
+    /// </summary>
+    private static int _completionFrame = -1;
 
     public static void UpdateForPortal(TeleportWorld portal)
     {
@@ -88,9 +107,12 @@
             return;
         }
 
-        MessageHud.instance.ShowMessage(
-            MessageHud.MessageType.TopLeft,
-            LocalizeCompletionCount(allyCount));
+        // Allies follow the same mode setting as the preview counter: no messages stays silent
+        // and the display policy may suppress a count.
+        var mode = TeleportCreaturesPlugin.AllyTransportMessageMode;
+        if (mode == AllyTransportMessageMode.NoMessages
+            || !AllyTransportDisplayPolicy.ShouldShowMessage(mode, allyCount)) return;
+        ShowCompletionText(mode, LocalizeCompletionCount(allyCount));
     }
 
     public static void ShowEnemyCompletionMessage(int enemyCount)
@@ -100,22 +122,23 @@
             || Localization.instance == null) return;
 
         var mode = TeleportCreaturesPlugin.EnemyTransportMessageMode;
-        // Enemies use their own mode setting; TopLeft maps to the top-left banner and every other
-        // allowed mode to the center.
+        // Enemies use their own mode setting but the same placement as allies.
         if (!AllyTransportDisplayPolicy.ShouldShowMessage(mode, enemyCount)) return;
-        var type = mode == AllyTransportMessageMode.TopLeft
-            ? MessageHud.MessageType.TopLeft
-            : MessageHud.MessageType.Center;
-        MessageHud.instance.ShowMessage(type,
+        ShowCompletionText(mode,
             Localization.instance.Localize("$tc_transported_enemies_message",
                 enemyCount.ToString()));
     }
 
     /// <summary>
-    /// Destroys the label and resets all tracking, so the next update builds a fresh label.
+    /// Destroys both labels and resets all tracking, so the next update builds fresh labels.
     /// </summary>
     public static void Dispose()
     {
+        if (_completionText != null) Object.Destroy(_completionText.gameObject);
+        _completionText = null;
+        _completionCanvasGroup = null;
+        _completionShownTime = 0.0f;
+        _completionFrame = -1;
         if (_counterText != null) Object.Destroy(_counterText.gameObject);
         _counterText = null;
         _trackedPortal = null;
@@ -199,6 +222,8 @@
 
     public static void HideIfStale()
     {
+        // Runs before the counter checks so a completion message fades even without a counter.
+        FadeCompletionText();
         if (_counterText == null || !_counterText.gameObject.activeSelf
             || _counterCanvasGroup == null) return;
 
@@ -217,7 +242,8 @@
     }
 
     /// <summary>
-    /// Clearing the deadline lets the next update refresh immediately.
+    /// Clearing the deadline lets the next update refresh immediately. The completion label is
+    /// left alone and fades on its own.
     /// </summary>
     public static void Hide()
     {
@@ -291,6 +317,79 @@
         return _counterText;
     }
 
+    /// <summary>
+    /// Routes a completion line by mode: TopLeft to the top-left banner, TopCenter to the
+    /// top-center completion label, and every other mode to the center message.
+    /// </summary>
+    private static void ShowCompletionText(AllyTransportMessageMode mode, string text)
+    {
+        if (mode == AllyTransportMessageMode.TopLeft)
+        {
+            MessageHud.instance.ShowMessage(MessageHud.MessageType.TopLeft, text);
+            return;
+        }
+
+        if (mode == AllyTransportMessageMode.TopCenter)
+        {
+            var completionText = GetOrCreateCompletionText();
+            if (completionText != null)
+            {
+                var append = completionText.gameObject.activeSelf
+                    && _completionFrame == Time.frameCount;
+                completionText.text = append ? completionText.text + "\n" + text : text;
+                completionText.gameObject.SetActive(true);
+                if (_completionCanvasGroup != null) _completionCanvasGroup.alpha = 1.0f;
+                _completionShownTime = Time.time;
+                _completionFrame = Time.frameCount;
+                return;
+            }
+            // Without a stock HUD text to clone, fall back to the center message below.
+        }
+
+        MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, text);
+    }
+
+    private static TMP_Text GetOrCreateCompletionText()
+    {
+        if (_completionText != null) return _completionText;
+
+        // Cloned from the hover name like the top-center counter, and placed just below where
+        // that counter sits.
+        var source = Hud.instance?.m_hoverName;
+        if (source == null) return null;
+
+        _completionText = Object.Instantiate(source, source.transform.parent);
+        _completionText.name = "TeleportCreaturesCompletionMessage";
+        _completionText.textWrappingMode = TextWrappingModes.NoWrap;
+        _completionText.color = new Color(1.0f, 0.82f, 0.25f);
+        _completionText.fontSize = 20.0f;
+        _completionText.alignment = TextAlignmentOptions.Top;
+        _completionText.rectTransform.anchorMin = new Vector2(0.5f, 1.0f);
+        _completionText.rectTransform.anchorMax = new Vector2(0.5f, 1.0f);
+        _completionText.rectTransform.pivot = new Vector2(0.5f, 1.0f);
+        _completionText.rectTransform.anchoredPosition = new Vector2(0.0f, -156.0f);
+        _completionCanvasGroup = _completionText.GetComponent<CanvasGroup>()
+            ?? _completionText.gameObject.AddComponent<CanvasGroup>();
+        _completionCanvasGroup.alpha = 1.0f;
+        // Created inactive; ShowCompletionText activates it after setting the text.
+        _completionText.gameObject.SetActive(false);
+        return _completionText;
+    }
+
+    private static void FadeCompletionText()
+    {
+        if (_completionText == null || !_completionText.gameObject.activeSelf
+            || _completionCanvasGroup == null) return;
+
+        // Example: 4 seconds after the last line gives alpha 1 - (4 - 3) / 2 = 0.5, and 5
+        // seconds gives 0, which hides the label.
+        var elapsed = Time.time - _completionShownTime;
+        if (elapsed <= CompletionHoldSeconds) return;
+        var alpha = 1.0f - (elapsed - CompletionHoldSeconds) / FadeDurationSeconds;
+        _completionCanvasGroup.alpha = Mathf.Clamp01(alpha);
+        if (alpha <= 0.0f) _completionText.gameObject.SetActive(false);
+    }
+
     private static string LocalizeCount(int allyCount)
     {
         return Localization.instance.Localize(TranslationKey, allyCount.ToString());
